The selected improvement panel handles two situations badly. When a unit cost falls below its minimum, the progress bar and time left disappear entirely, so the player can no longer see how far a started improvement has come. Switching selection also goes wrong. The old invest panels are still iterated and ticked for one more frame. The costs can be advanced several times in a single frame through the notifications. An empty invest panel counts as "ready" and shows a running timer with nothing invested. Progress should advance once per frame, and a started improvement with missing units should show as paused.

Today `updateData` does two jobs at once. It walks every child of `investPanel` and calls `cost.updateProgress()` on each cost whose minimum is reached. It then decides from the combined `minReached` flag whether to show the progress panel. Because of that, every caller of `updateData` also advances progress. That includes `Update`, `selectImprovement`, `OnImprovementSelected` and `OnImprovementLeveledUp`.

`selectImprovement` refreshes locally and then posts the selection to the `ImprovementSuscriptor` observers. This controller registers itself as one of them in `Start`, so it receives its own `OnImprovementSelected` right away. That runs `createInvestButtons` (which cleans again) and `updateData` a second time. Together with `Update` in the same frame, a cost can be advanced three times in one frame by a single click. Whether `updateProgress` is time-based internally still has to be checked. Either way, tying progress to how many notifications arrive is fragile.

The second cause is the deferred destroy, which the comment on `cleanExistingButtons` already admits. `Destroy(child.gameObject)` takes effect only at the end of the frame. So the `updateData` that runs right after a clean still iterates the old panels. Their `ImprovementCost` probably belongs to the previously selected improvement. The new selection's "ready" state is then computed from the old costs, and those old costs are advanced once more.

The third problem sits in the flag itself. As its comment says, `minReached` starts true and is ANDed per panel, so it stays true when `investPanel` has no children. Right after a clean the panel is effectively empty. An improvement with no invest panels therefore shows "Time left:" and a fill bar as if it were running, even though nothing feeds it. With no panels no cost can advance, so that timer is misleading.

The fourth problem is the one a player notices. When any minimum is lost, `hideProgress()` deactivates `progressPanel` and clears the text. An improvement that was 40% done looks identical to one that never started.

My plan is to split ticking from showing. A new private `advanceProgress` does the per-cost `updateProgress` loop, keeping the existing rule that only costs whose minimum is reached move forward. It is called only from `Update`, just before `updateData`. It returns early when `getProgressFor` gives null, matching how `updateData` treats null as nothing left. `updateData` becomes read-only. It shows the no-more state, the running progress, the paused progress, or nothing. Since it no longer changes state, calling it from every notification is harmless, and the double `OnImprovementSelected` round trip stops mattering.

I considered an alternative the code suggests: guard `OnImprovementSelected` so it skips when the selection did not change. That only removes one of the extra calls and still leaves `OnImprovementLeveledUp` ticking costs. Moving the single side effect into `Update` fixes every path at once.

The ready check moves into a helper, `allMinimumsReached`. It returns false when `investPanel.childCount` is 0, and otherwise returns false on the first panel whose `ImprovementCost.isMinReached()` is false. It deliberately differs from the old AND-from-true flag: an empty panel is no longer ready. That matches what can actually happen, because no cost can progress without a panel. Showing `improvementRelated.TimeLeft` as if it were counting down would be wrong.

The display logic is then: all minimums reached shows the progress normally. Otherwise, if `improvementRelated.Progress > 0`, it shows the same panel marked as paused. Otherwise it hides the panel exactly as today through `hideProgress`. Both visible cases go through a shared `showProgress(improvementRelated, paused)`. It keeps the existing rounding comment and the `Mathf.Ceil` before `StringUtils.parseTime`. Only the prefix changes: "Paused, time left: " instead of "Time left: ". `progressBarFill.fillAmount` still takes `improvementRelated.Progress`. I use a prefix on the existing label rather than a new UI element because one caller builds this component in code. It wires only `secondsLeftTxt` and `progressBarFill` inside `progressPanel`, so there is no other widget to rely on.

For the deferred destroy, `cleanExistingButtons` now walks the children backwards with `GetChild(i)` from `childCount - 1` down to 0. Each child is deactivated, detached with `SetParent(null, false)` and then destroyed. After the call returns, `investPanel.childCount` is 0 within the same frame, so the `updateData` that follows in `selectImprovement` and `OnImprovementSelected` sees the new state. Iterating backwards matters. Detaching during a forward `foreach` over a Transform shifts the indices and would skip every other child. Deactivating first keeps the briefly parentless objects from doing anything for the rest of the frame.

Take an example with an improvement at `TimeLeft` 12.3 and `Progress` 0.4, and one invest panel whose minimum is not reached. Today `minReached` ends false, so `progressPanel` is deactivated and `secondsLeftTxt` is empty. With the change, `allMinimumsReached` is false and `Progress` is above 0. The panel stays active, the text reads "Paused, time left: " followed by `parseTime(13)`, and the fill stays at 0.4. Once the minimum is reached again, the text goes back to "Time left: ".

A second example is selecting an improvement that has not started, with `Progress` 0. Today the clean leaves the old children in place for the frame. If their minimums were met, the new improvement shows a running timer and the old costs get ticked. Afterwards, with no children, the true-initialised flag keeps showing it. With the change the panel is empty right away, `allMinimumsReached` returns false and `Progress` is 0, so `hideProgress` runs. Selecting an improvement that is already under way shows it as paused until invest panels are present again. The next `Update` picks them up once they are, probably through whatever populates `investPanel` for the selection.

Several things stay as they are. The no-more-improvements path is untouched, as are `createInvestButtons`, the public method names and the notification order in `selectImprovement`. The lines that build the component in code still compile: they only assign public fields. The unused locals in `updateData`, `improvementCost` and `unitInInventory`, go away with the old loop. The `inventory` field is still assigned in `Start`. I fix the comments this makes false: the `Update` comment, the class summary, which now mentions the paused state, and the `cleanExistingButtons` summary, which no longer holds since old panels are detached.

A test should pin down several behaviours. Several `updateData` calls in one frame call `updateProgress` zero times, and one `Update` calls it exactly once per panel whose minimum is reached. An empty `investPanel` never shows "Time left:". A started improvement with a missing minimum shows the "Paused" prefix with the unchanged fill. After `cleanExistingButtons`, `childCount` is 0 before the frame ends, even with two or more children to start with.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel for the selected general improvement. It shows invest panels, a progress bar, or a "no
-/// more improvements" panel when none is left.
+/// Panel for the selected general improvement. It shows invest panels, a progress bar (marked as
+/// paused when a started improvement lacks units), or a "no more improvements" panel when none is
+/// left.
 /// </summary>
 public class GeneralImprovementController : MonoBehaviour, UnitSuscriptor.IUnitCreationFinished, UnitSuscriptor.IUnitRemoved, ImprovementSuscriptor.IGeneralImprovement {
 
@@ -40,9 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Refreshed every frame while an improvement is selected, so the time left and the
-        // progress bar keep moving.
+        // While an improvement is selected, its costs are advanced here only, once per frame,
+        // and the view is refreshed right after so the time left and the progress bar keep moving.
         if(improvementSelected != GeneralImprovementType.None) {
+            advanceProgress();
             updateData();
         }
 	}
@@ -69,6 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Advances the invested costs of the selected improvement. Only costs whose minimum is
+    /// reached make progress. Called from Update only, so notifications never advance the costs
+    /// again in the same frame.
+    /// </summary>
+    private void advanceProgress() {
+        if (gameProgress.getProgressFor(improvementSelected) == null) {
+            return;
+        }
+
+        foreach (Transform panelTran in investPanel)
+        {
+            UnitImprovementCost cost = panelTran.GetComponent<InvestUnitPanel>().ImprovementCost;
+            if (cost.isMinReached())
+            {
+                cost.updateProgress();
+            }
+        }
+    }
+
     private void createInvestButtons() {
         GeneralImprovement improvementRelated = gameProgress.getProgressFor(improvementSelected);
         if(improvementRelated != null) {
@@ -86,36 +108,44 @@
         else {
             hideNoMoreImprovements();
 
-            GeneralImprovementCost improvementCost = improvementRelated.Cost;
-            UnitDetail unitInInventory;
-            UnitImprovementCost cost;
+            // Only shows the state; the costs are advanced once per frame in advanceProgress.
+            // A started improvement whose minimums are not all reached stays visible as paused
+            // instead of hiding the progress already made.
+            if (allMinimumsReached())
+                showProgress(improvementRelated, false);
+            else if (improvementRelated.Progress > 0)
+                showProgress(improvementRelated, true);
+            else
+                hideProgress();
+        }
+    }
 
-            // Starts true and is ANDed per panel, so it stays true when investPanel has no
-            // children. Progress is advanced only for costs whose minimum is reached.
-            bool minReached = true;
+    /// <summary>
+    /// True when investPanel holds at least one panel and every one has its minimum reached. An
+    /// empty invest panel has nothing invested, so it does not count as ready.
+    /// </summary>
+    private bool allMinimumsReached() {
+        if (investPanel.childCount == 0) {
+            return false;
+        }
 
-            foreach (Transform panelTran in investPanel)
+        foreach (Transform panelTran in investPanel)
+        {
+            InvestUnitPanel panel = panelTran.GetComponent<InvestUnitPanel>();
+            if (!panel.ImprovementCost.isMinReached())
             {
-                InvestUnitPanel panel = panelTran.GetComponent<InvestUnitPanel>();
-                unitInInventory = inventory.getUnitDetailFor(panel.EntitySelected);
-                cost = panel.ImprovementCost;
-                minReached &= cost.isMinReached();
-                if (cost.isMinReached())
-                {
-                    cost.updateProgress();
-                }
-            }
-            
-            if (!minReached)
-                hideProgress();
-            else
-            {
-                progressPanel.SetActive(true);
-                // Rounded up, so 0.3 left shows as 1 rather than 0.
-                secondsLeftTxt.text = "Time left: " + StringUtils.parseTime(Mathf.Ceil(improvementRelated.TimeLeft));
-                progressBarFill.fillAmount = improvementRelated.Progress;
+                return false;
             }
         }
+        return true;
+    }
+
+    private void showProgress(GeneralImprovement improvementRelated, bool paused) {
+        progressPanel.SetActive(true);
+        // Rounded up, so 0.3 left shows as 1 rather than 0.
+        string timeLeft = StringUtils.parseTime(Mathf.Ceil(improvementRelated.TimeLeft));
+        secondsLeftTxt.text = (paused ? "Paused, time left: " : "Time left: ") + timeLeft;
+        progressBarFill.fillAmount = improvementRelated.Progress;
     }
 
     private void hideProgress() {
@@ -146,11 +176,15 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to the end of the frame, so updateData called right after still iterates
-    /// the old panels.
+    /// Destroy is deferred to the end of the frame, so the panels are deactivated and detached
+    /// first; updateData called right after no longer sees the old panels.
     /// </summary>
     public void cleanExistingButtons() {
-        foreach (Transform child in investPanel) {
+        // Backwards, because detaching a child shifts the indices of the ones after it.
+        for (int i = investPanel.childCount - 1; i >= 0; i--) {
+            Transform child = investPanel.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
